The forced-loss report puts the whole trophy change on screen at once, so a player who has just been dropped out of a fight can easily miss how much it cost. Let the code that opens the report ask for the number to run from zero up to the final change over a length of time given in seconds. The sign must stay directly in front of the digits while the number runs, and the last value shown must be the exact change. Callers that ask for nothing must get the same immediate display as now.

Today SetupResultData works out num as trophyAfter minus trophyBefore and hands it straight to SetNumber, so the final figure is there the first time the player looks at it. There is no way to ask for anything else: the method takes only the attack info. What is missing is a way for the opener to say how long the number should take to arrive.

The obstacle is the sign rather than the digits. The comment on the minus sign says it moves 22 units left for each extra entry NumberNumData returns, and that each move is relative to where the sign currently is. That is harmless when the drawing happens once per dialog. A running number draws many times, and every two-digit value would push the sign another 22 units, so it would drift away from the digits. The drawing therefore has to become repeatable before anything can be animated.

I solve that by remembering where Font_Minus and Font_Plus stand in Setup, right after trophyNumberObject is found, and putting both back there at the start of every draw. Resetting before SetNumber, not after it, keeps the order on the first draw as it is now: the signs start from their template places, the digits are set, then the shift is applied. The alternative is to remember how far each sign was last shifted and move it by the difference, but that needs running state for two signs and is harder to trust than a fixed starting point.

With that in place, the drawing part of SetupResultData becomes its own method taking the value to show. SetupResultData gains an optional duration, with zero as its default, and either draws the final value directly or starts a coroutine that draws intermediate ones. SceneManager calls SetupResultData(info) from the lambda it gives to ShowDialog; that call still compiles, passes zero and takes the direct path. A negative duration also takes the direct path, since only a value above zero starts the count.

Take 1200 trophies before and 1180 after, so num is -20. At present SetNumber receives -20 once. With a duration of one second, the new code draws 0 first, then -5 at a quarter of a second, -10 at half, and finally -20 from the call after the loop. If NumberNumData gives one entry per digit, as it probably does, the minus sign sits at its template place for -5 and 22 units left for both -10 and -20. Without the reset, drawing -10 and then -11 would already leave it 44 units out.

The intermediate value is a cast to int, which truncates toward zero, so gains and losses behave symmetrically and the count never overshoots. The closing draw uses the untouched total, so the result does not depend on frame timing or float rounding. I measure time with realtimeSinceStartup because a menu may well be open while game time is scaled to zero, and a count driven by deltaTime would then sit at 0 indefinitely. The cost is that a long hitch makes the number jump ahead, which is acceptable here.

A second SetupResultData call during a count would leave two coroutines drawing different totals in turn. Each call therefore advances a counter, and a running count stops once it sees that the counter has moved on. I prefer that to StopAllCoroutines, which could also end coroutines the base class may have started on the same component.

Two things still have to be checked: that SetNumber copes with repeated calls on one object, which it probably does, and that the dialog is active when a caller passes a duration, because Unity will not start a coroutine on an inactive object. A test should pin down that the default call leaves digits and sign where they are today, that a counted -20 ends with the sign in the same place as an immediate -20, and that a second call made mid-count ends on the second total.

@@ -14,6 +14,13 @@
 		private global::UILabel playerNameLabel;
 
 		private global::UnityEngine.GameObject trophyNumberObject;
+
+		private global::UnityEngine.Vector3 minusHomePosition;
+
+		private global::UnityEngine.Vector3 plusHomePosition;
+
+		// Advanced by every SetupResultData call, so that an older count can tell it is outdated.
+		private int countId;
 
 		protected override global::Common.Dialog.BUTTON_DATA[] buttons
 		{
@@ -35,6 +42,8 @@
 			// transform.Find with a plain name searches only direct children, so Num_Trophy_Set01
 			// must sit directly under the dialog root.
 			trophyNumberObject = ((global::UnityEngine.Component)base.transform.Find("Num_Trophy_Set01")).gameObject;
+			minusHomePosition = trophyNumberObject.transform.Find("Font_Minus").localPosition;
+			plusHomePosition = trophyNumberObject.transform.Find("Font_Plus").localPosition;
 			SetupLayerName(((global::UnityEngine.Component)this).gameObject, "FrontGUI");
 			AttachFont(((global::UnityEngine.Component)this).gameObject);
 			SetupDialog(517);
@@ -66,7 +75,9 @@
 			component.text = text;
 		}
 
-		public void SetupResultData(global::PvP.BreakAttackInfoData attackInfo)
+		// With countSeconds above zero the trophy change runs from zero to its final value over that
+		// time; otherwise the final value is shown at once.
+		public void SetupResultData(global::PvP.BreakAttackInfoData attackInfo, float countSeconds = 0f)
 		{
 			classLabel.text = g_db.PvPClassParam.get_className(attackInfo.enemyClassId);
 			string message = g_db.UIMessageTable.get_message(518);
@@ -75,11 +86,47 @@
 			// Positive when trophies were gained, negative when lost and zero when unchanged; for
 			// example, 1200 before and 1180 after gives -20.
 			int num = attackInfo.trophyAfter - attackInfo.trophyBefore;
+			countId++;
+			if (countSeconds > 0f)
+			{
+				StartCoroutine(CountTrophyChange(num, countSeconds));
+			}
+			else
+			{
+				ShowTrophyChange(num);
+			}
+		}
+
+		private global::System.Collections.IEnumerator CountTrophyChange(int total, float seconds)
+		{
+			int id = countId;
+			// Real time keeps the count running even when the game time is stopped.
+			float startTime = global::UnityEngine.Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				ShowTrophyChange((int)(total * (elapsed / seconds)));
+				yield return null;
+				if (id != countId)
+				{
+					yield break;
+				}
+				elapsed = global::UnityEngine.Time.realtimeSinceStartup - startTime;
+			}
+			ShowTrophyChange(total);
+		}
+
+		private void ShowTrophyChange(int num)
+		{
+			// Put both signs back first, so that repeated calls do not add up their shifts.
+			trophyNumberObject.transform.Find("Font_Minus").localPosition = minusHomePosition;
+			trophyNumberObject.transform.Find("Font_Plus").localPosition = plusHomePosition;
 			Menu.BaseComponent.SetNumber(trophyNumberObject, num, 5);
 			global::UnityEngine.GameObject gameObject = ((global::UnityEngine.Component)trophyNumberObject.transform.Find("Font_Minus")).gameObject;
 			// On a loss, the minus sign moves 22 units left for each entry past the first in the
 			// array NumberNumData returns for the magnitude; if that array has two entries for 20,
-			// the sign moves 22 left. Each move is relative to the sign's current position.
+			// the sign moves 22 left. Each move is relative to the sign's current position, which
+			// is reset to the template position at the start of every call.
 			if (0 > num)
 			{
 				int num2 = global::System.Math.Abs(num);
